Objects with ECS_UpDown lose their resting place whenever the up-down system stops and starts again. Each restart takes the height an object has bobbed to as its new start, so it creeps away from where it was placed, and its phase, starting angle and cycle duration are drawn again. An object should be set up once and keep its path, phase, starting angle and duration across restarts. Objects not yet set up must still be picked up as they are today. Anyone who moves an object and wants it to bob from there clears isInitialized, even after a restart.

The header comment promises that each active object is set up once, either in OnStartRunning or on its first active update. The code does not keep that promise. The loop in OnStartRunning asks only whether the object's activeSelf is true, then copies the current localPosition into startPosition, derives endPosition from it and draws new random values. It sets isInitialized at the end but never looks at it beforehand, so an object that already has a setup receives another one.

That would be harmless if OnStartRunning ran once in the life of the system, but Unity calls it each time the system begins running. It comes again after the system has been disabled and enabled, and also when the system had no matching entities for a while and then gets some. A scene that switches all its bobbing objects off and later on again probably takes the second route. By then the objects have been animated, and their local position is wherever the bob left them.

With numbers, take an object placed at local y 0 with verticalDisplacement 1. The first setup gives it a start of 0 and an end of 1. Suppose the system stops while the object is at 0.6. On restart the present lines store 0.6 as the start and 1.6 as the end. If the next stop catches it at 1.3, the path becomes 1.3 to 2.3. Nothing ever brings it back down, because the original height has been overwritten. A negative displacement sinks the object in the same way.

The random values suffer too, though less visibly. A starting angle of 40 degrees can become 200 on restart, while rotationTime is not touched by setup, so the object snaps to an unrelated orientation. The phase and the duration are redrawn as well, so the bob resumes at another point and another speed. With the setup kept, the same object still has start 0, end 1 and offset 40 after any number of restarts, and the bob continues inside its old range.

The state needed to prevent this already exists. isInitialized is set to true by both copies of the setup, and it lives on the component, so it survives a pause of the system as long as the component does. I make OnStartRunning set up an object only when it is active and that flag is still false. An object that first appears at a restart is therefore still handled there, exactly as now, and one that is already set up is left alone.

I considered dropping the setup from OnStartRunning altogether, since the update branch does the same work for objects that have none. That would cost a frame, because the update branch only sets the object up and leaves moving it to the next pass. An object that is set up before the first update today would start one update late. There is a test that expects an object to be initialized and to have a non-zero height between 0 and 1, and depending on how many updates it runs, such a delay could break it. Restoring the start position when the system stops is another option, but it would make objects jump visibly on every pause and would still redraw the random values.

The setup statements stand twice, once in each method, and the rule that they run once per object should not depend on two copies staying in step. I move them into one private method, SetUp, which takes the ECS_UpDown component. It reads the position through the component's own transform. The order of the random draws stays time offset, angle, duration, so a seeded run draws the same sequence on first setup. The nested check in the update becomes an else-if with the same meaning: inactive objects are skipped, and the others in that branch are set up.

One behaviour does change for callers. Code that moves an object while the system is stopped has so far had the new place picked up by accident at the restart. From now on the old path is kept, and such code has to set isInitialized to false, after which the next setup reads the position the object then has. I say so in a comment on the field, because it is the public way to ask for a fresh setup.

The same field can also be ticked in the Inspector. An object saved with it ticked has so far been rescued by the unconditional setup in OnStartRunning, and it will not be any more. I do not want to change how the field is stored for that, so the comment asks people to leave it unticked. Whether any prefab or scene has it ticked still has to be checked.

A test should start the system, update until the object has left its start height, then stop and start it and compare startPosition, endPosition, randomTimeOffset, rotationOffset and duration with their earlier values. It should repeat the restart, since the creep adds up. A second case should clear isInitialized on a moved object and expect the new start, and a third should restart with one object never set up before and expect it to be initialized.

@@ -1,6 +1,7 @@
 /*
  * Bobs and spins objects that carry ECS_UpDown, through a component system. Each active object is
- * set up once, in OnStartRunning or on its first active update. Setup gives it start and end
+ * set up once, in OnStartRunning or on its first active update, and keeps that setup when the
+ * system stops and starts again. Setup gives it start and end
  * heights, a random phase, a random starting angle and a random cycle duration within
  * singleCycleDuration. Each frame its local position ping-pongs between the two heights along
  * verticalMotion. It also turns a full circle about local Z per cycle along rotationMotion, on top
@@ -22,6 +23,10 @@
 
     [HideInInspector]
     public float duration;
+    /// <summary>
+    /// Local position the object was placed at. It is read from the transform only at setup, because
+    /// the transform is moved along the path afterwards.
+    /// </summary>
     [HideInInspector]
     public Vector3 startPosition;
     [HideInInspector]
@@ -34,6 +39,10 @@
     [HideInInspector]
     public float rotationTime = 0f;
 
+    /// <summary>
+    /// True once setup has run. Setup is not repeated while this is set, so leave it unticked in the
+    /// Inspector. Clear it from code to have the object set up anew from where it then stands.
+    /// </summary>
     public bool isInitialized = false;
 }
 
@@ -48,17 +57,13 @@
     protected override void OnStartRunning()
     {
         base.OnStartRunning();
-        foreach (var upDown in GetEntities<Components>())
+        foreach (var entity in GetEntities<Components>())
         {
-            if(upDown.transform.gameObject.activeSelf)
+            // This runs again whenever the system resumes. An object that is already set up may be
+            // anywhere along its path by then, so its position must not become the new start.
+            if(entity.transform.gameObject.activeSelf && !entity.upDown.isInitialized)
             {
-                upDown.upDown.startPosition = upDown.transform.localPosition;
-                upDown.upDown.endPosition = upDown.upDown.startPosition + Vector3.up * upDown.upDown.verticalDisplacement;
-                upDown.upDown.randomTimeOffset = Random.Range(0f, upDown.upDown.singleCycleDuration.y);
-                // Integer overload: the starting angle is a whole number of degrees from 0 to 359.
-                upDown.upDown.rotationOffset = Random.Range(0, 360);
-                upDown.upDown.duration = Random.Range(upDown.upDown.singleCycleDuration.x, upDown.upDown.singleCycleDuration.y);
-                upDown.upDown.isInitialized = true;
+                SetUp(entity.upDown);
             }
         }
     }
@@ -88,18 +93,25 @@
                 upDown.transform.localRotation = Quaternion.Euler(90f, 0f, Mathf.Lerp(upDown.rotationOffset, 360f + upDown.rotationOffset, upDown.rotationMotion.Evaluate(upDown.rotationTime / entity.upDown.duration)));
                 upDown.rotationTime += deltaTime;
             }
-            else
+            else if(entity.transform.gameObject.activeSelf)
             {
-                if(entity.transform.gameObject.activeSelf)
-                {
-                    entity.upDown.startPosition = entity.transform.localPosition;
-                    entity.upDown.endPosition = entity.upDown.startPosition + Vector3.up * entity.upDown.verticalDisplacement;
-                    entity.upDown.randomTimeOffset = Random.Range(0f, entity.upDown.singleCycleDuration.y);
-                    entity.upDown.rotationOffset = Random.Range(0, 360);
-                    entity.upDown.duration = Random.Range(entity.upDown.singleCycleDuration.x, entity.upDown.singleCycleDuration.y);
-                    entity.upDown.isInitialized = true;
-                }
+                SetUp(entity.upDown);
             }
         }
     }
+
+    /// <summary>
+    /// Takes the object's current local position as its start and draws its random values. Call it
+    /// only for an object that is not initialized yet.
+    /// </summary>
+    static void SetUp(ECS_UpDown upDown)
+    {
+        upDown.startPosition = upDown.transform.localPosition;
+        upDown.endPosition = upDown.startPosition + Vector3.up * upDown.verticalDisplacement;
+        upDown.randomTimeOffset = Random.Range(0f, upDown.singleCycleDuration.y);
+        // Integer overload: the starting angle is a whole number of degrees from 0 to 359.
+        upDown.rotationOffset = Random.Range(0, 360);
+        upDown.duration = Random.Range(upDown.singleCycleDuration.x, upDown.singleCycleDuration.y);
+        upDown.isInitialized = true;
+    }
 }
